A successful logout asks for the login UI twice, and an account switch asks for it while the game still counts the old user as logged in. Each message should lead to one login request, and a completed switch or logout should end the old session. Failed or unrecognized replies should behave as they do today.

Two handlers disagree about what the end of a session means. In onLogout, the "logout_success" branch clears mLogined and calls RequsetLogout, then control falls out of the if/else and reaches the RequsetLogout at the bottom, which runs for every logout message. So the one reply that matters most makes the request twice. In onSwitchAccount, "switch_to_new_user" and "logout" are recognized, but their branches are empty, so mLogined keeps whatever value it had while the method still goes on to RequsetLogout.

For the logout I keep the shared call at the bottom and drop the one in the success branch. Doing it the other way round would take the request away from unrecognized text, which the existing comment describes as deliberate. For the switch, both recognized texts mean the previous account is no longer in use, so they can share one branch that clears mLogined before the request goes out. Clearing it for every message would be simpler, but an "error|..." reply suggests the switch did not happen, and I have no ground for ending the session there.

With mLogined true, "logout_success" today leaves it false and calls RequsetLogout two times; afterwards it is still false, with one call. With mLogined true, "switch_to_new_user" today leaves it true with one call; afterwards it is false, still with one call. "error|busy" keeps mLogined true and makes one call both before and after.

A test should pin the number of requests per message and the value of mLogined afterwards, for both switch texts, an error reply and an unknown logout text. One thing still has to be checked: whether the SDK ever delivers the new user's login result before "switch_to_new_user". If it did, clearing the flag would discard that login, though the login UI is already requested at that point today, so a fresh login is probably what follows.

@@ -75,7 +75,6 @@
         if(str.Equals("logout_success"))
         {
             mLogined = false;
-            RequsetLogout();
         }
         else
         {
@@ -84,8 +83,8 @@
             {
             }
         }
-        // Reached for every logout message, so unrecognized text still leads to the login-UI
-        // request.
+        // The only login-UI request for a logout message. Reached for success and for
+        // unrecognized text alike, so no branch above may ask for it as well.
         RequsetLogout();
     }
 
@@ -153,13 +152,10 @@
 
     private void onSwitchAccount(string str)
     {
-        if (str.Equals("switch_to_new_user"))
+        if (str.Equals("switch_to_new_user") || str.Equals("logout"))
         {
-
-        }
-        else if(str.Equals("logout"))
-        {
-
+            // The previous account's session is over; the next login result sets the flag again.
+            mLogined = false;
         }
         else
         {
@@ -169,7 +165,8 @@
  
             }
         }
-        // Every switch-account message, whatever its text, ends here.
+        // Every switch-account message, whatever its text, ends here. An error or unrecognized
+        // text leaves mLogined as it was.
         RequsetLogout();
     }
 }
